Every parameterized command in the event_tag command factory repeats the same routine by hand: create the command in a local, wrap its parameters in an array, add the range, return the local. Six methods do this, in differing layouts, so the SQL and its bindings, the only parts that matter, are hard to pick out and compare. Please have that routine live in one place, so that each method reads as its statement plus the values it binds. SQL text, parameter names, order and values, null checks and method signatures must all stay exactly as they are.

Six methods here build a command with parameters: the two inserts, the delete, the two lookups by event-tag id and the lookup by event id. Each one declares outputCmd, constructs it from a SQL string, calls Parameters.AddRange with a freshly made array and returns outputCmd. Only the SQL and the name and value pairs differ. The rest is ceremony, and it sits between the statement and the values that belong to it.

The ceremony is not even written the same way each time. The inserts and the lookup by event id spread the array over several lines with an indentation of their own, while the delete and the two id lookups squeeze it onto one line. A reader who wants to check that @event_id and @tag are both bound has to look past array braces and a collection call first. With this many near copies, a new command is most likely to be written by pasting one of them, and that is how a placeholder ends up without its matching parameter.

I want one private method, BuildCmd, that takes the SQL and a params array of SQLiteParameter, creates the command, adds the parameters and returns it. Each of the six methods then becomes a single return statement in which the SQL comes first and the bindings follow directly. The params keyword suits the spread of cases, since one, two and three parameters all occur, and none of the callers has to spell out an array any more.

I considered going further with a second helper for the three methods that bind only @id from an EventTagId, moving their null check into it as well. It would save a few more lines, but the guard is clearer at the top of the method whose argument it protects, and the exception would then be raised one frame deeper. I also considered composing the two id lookups from a column name, since they differ only in event_id against tag. That would trade two plain, searchable statements for assembled SQL, which is a poor bargain. So the guards and the full statements stay where they are.

The parameter values need care, because they are not uniform. The redo insert binds rec.Key.ID for @id, and the comment above it points that out, whereas the delete and the lookups pass the key object itself to SQLiteParameter. It is tempting to even this out while touching the lines, but how the provider treats the key object depends on the key type, and that would be a change in what gets bound. Each SQLiteParameter expression therefore keeps the same name and the same value, and the comment about rec.Key.ID remains true.

Take InsertCmd with a record whose TagLabel is "urgent". Today it returns a command with the insert text and two parameters, @event_id holding data.EventId and @tag holding "urgent", in that order. Through BuildCmd it returns the same text, including the line breaks inside the verbatim string, and the same two parameters in the same order. The AddRange call also receives the same kind of argument as before, because new[] over SQLiteParameter elements is already a SQLiteParameter array.

Take SelectEventTagTagByIdCmd with null. Today the guard throws ArgumentNullException with eventTagId as the parameter name, before any command exists. The guard stays as the first statement, so the result is the same and BuildCmd is never entered. With a real key, the text is "SELECT tag FROM event_tag WHERE id = @id LIMIT 1" with one parameter named @id, under both the present and the new form.

One small ordering difference follows from the new shape. At present the command is constructed first and properties such as data.EventId are read afterwards; as arguments to BuildCmd they are evaluated before the command is constructed. If reading one of them ever threw, the same exception would surface, only without a half-built command left behind. For ordinary records nothing observable changes.

Nothing outside needs to follow. I know that the SQLite knowledge base class calls the two inserts and the delete with a single argument each, and those signatures and the return type stay as they are. BuildCmd is private, so it adds nothing to what other classes can call. It takes only SQL text and parameters and does not check them, which is fine while every caller passes a literal statement and at least one parameter.

A test, if one is added, should pin the commands and not the helper. For each of the six methods it should compare CommandText and the ordered list of parameter names and values, with the redo insert checked for three parameters starting with @id. For the delete and the lookups, a null key should still give ArgumentNullException with the right parameter name: eventTagId for three of them and eventId for the lookup by event.

@@ -39,17 +39,14 @@
         internal static SQLiteCommand InsertCmd(EventTagData data)
         {
             if (data == null) { throw new ArgumentNullException(nameof(data)); }
-            var outputCmd = new SQLiteCommand(@"
+            return BuildCmd(@"
         INSERT INTO event_tag
           (event_id, tag) 
         VALUES 
           (@event_id, @tag)
-        ");
-            outputCmd.Parameters.AddRange(new[] {
-          new SQLiteParameter("@event_id", data.EventId),
-          new SQLiteParameter("@tag", data.TagLabel)
-        });
-            return outputCmd;
+        ",
+                new SQLiteParameter("@event_id", data.EventId),
+                new SQLiteParameter("@tag", data.TagLabel));
         }
 
 
@@ -59,18 +56,15 @@
             // Here the id is bound as rec.Key.ID, not the key object. The original id is restored,
             // and an id still in use fails as a primary-key conflict, which the IGNORE clause on
             // the UNIQUE pair does not cover.
-            var outputCmd = new SQLiteCommand(@"
+            return BuildCmd(@"
         INSERT INTO event_tag
           (id, event_id, tag) 
         VALUES 
           (@id, @event_id, @tag)
-        ");
-            outputCmd.Parameters.AddRange(new[] {
-          new SQLiteParameter("@id", rec.Key.ID),
-          new SQLiteParameter("@event_id", rec.Data.EventId),
-          new SQLiteParameter("@tag", rec.Data.TagLabel)
-        });
-            return outputCmd;
+        ",
+                new SQLiteParameter("@id", rec.Key.ID),
+                new SQLiteParameter("@event_id", rec.Data.EventId),
+                new SQLiteParameter("@tag", rec.Data.TagLabel));
         }
 
 
@@ -78,9 +72,8 @@
         {
             if (eventTagId == null) { throw new ArgumentNullException(nameof(eventTagId)); }
             // SQLite table names are case-insensitive, so event_Tag refers to the event_tag table.
-            var outputCmd = new SQLiteCommand("DELETE FROM event_Tag WHERE id=@id;");
-            outputCmd.Parameters.AddRange(new[] { new SQLiteParameter("@id", eventTagId) });
-            return outputCmd;
+            return BuildCmd("DELETE FROM event_Tag WHERE id=@id;",
+                new SQLiteParameter("@id", eventTagId));
         }
 
 
@@ -107,10 +100,8 @@
         internal static SQLiteCommand SelectEventTagEventIdByIdCmd(EventTagId eventTagId)
         {
             if (eventTagId == null) { throw new ArgumentNullException(nameof(eventTagId)); }
-            var outputCmd = new SQLiteCommand(
-                "SELECT event_id FROM event_tag WHERE id = @id LIMIT 1");
-            outputCmd.Parameters.AddRange(new[] { new SQLiteParameter("@id", eventTagId) });
-            return outputCmd;
+            return BuildCmd("SELECT event_id FROM event_tag WHERE id = @id LIMIT 1",
+                new SQLiteParameter("@id", eventTagId));
         }
 
 
@@ -118,10 +109,8 @@
         internal static SQLiteCommand SelectEventTagTagByIdCmd(EventTagId eventTagId)
         {
             if (eventTagId == null) { throw new ArgumentNullException(nameof(eventTagId)); }
-            var outputCmd = new SQLiteCommand(
-                "SELECT tag FROM event_tag WHERE id = @id LIMIT 1");
-            outputCmd.Parameters.AddRange(new[] { new SQLiteParameter("@id", eventTagId) });
-            return outputCmd;
+            return BuildCmd("SELECT tag FROM event_tag WHERE id = @id LIMIT 1",
+                new SQLiteParameter("@id", eventTagId));
         }
 
 
@@ -130,11 +119,16 @@
         {
             if (eventId == null) { throw new ArgumentNullException(nameof(eventId)); }
             // Ascending id order; an event without tags gives an empty result.
-            var outputCmd = new SQLiteCommand(
-                "SELECT id FROM event_tag WHERE event_id = @event_id ORDER BY id");
-            outputCmd.Parameters.AddRange(new[] {
-          new SQLiteParameter("@event_id", eventId)
-        });
+            return BuildCmd("SELECT id FROM event_tag WHERE event_id = @event_id ORDER BY id",
+                new SQLiteParameter("@event_id", eventId));
+        }
+
+
+        // Returns a command with the specified SQL text and parameters, without a connection
+        private static SQLiteCommand BuildCmd(string sql, params SQLiteParameter[] parameters)
+        {
+            var outputCmd = new SQLiteCommand(sql);
+            outputCmd.Parameters.AddRange(parameters);
             return outputCmd;
         }
     }
